When a list card has nothing to show, for example a month with no expenses or a screen with no entries yet, it still draws an empty card. The result is a thin, blank strip with only its padding, which looks broken rather than empty. Screens that want a friendly "nothing here yet" line have to check for emptiness themselves and build a different element. List cards should be able to show an empty-state line with a symbol and a short text in place of the rows. Callers that do not ask for one should see exactly what they see today.

Today `ListCard` materialises the rows into a list, gives every `FrameworkElement` among them a `MinHeight` of 32, hands the list to `Rows`, and wraps the result in a card with padding 16, 8, 12, 8. `Rows` starts from an empty `VStack` and puts a divider in front of each row except the first. Its own comment spells out that no rows give an empty stack. So an empty list gives a card whose only content is an empty stack. What the user sees is 16 points of vertical padding and nothing else, a sliver with no explanation. The budget screen passes `expenses.Select(Row)` straight into `ListCard`, and any category, account or period with nothing in it ends up looking like that.

The file already has the right look for this case. `EmptyLine` is documented as the "info/empty/error line", a symbol followed by secondary text, and the subscriptions screen uses it inside a card for "Nessun avviso". What is missing is a way to ask a list card to use that line when its list turns out to be empty. Without it, each screen has to test the list itself, and the emptiness check then sits apart from the one place that already enumerates the rows.

I want the emptiness decision in one place, so I put it in `Rows`, not only in `ListCard`. `Rows` is public and builds the divided stack. A screen that uses it directly, outside a card, has the same empty-stack problem. I give `Rows` an optional placeholder element that is added only when the loop added nothing, so the placeholder never competes with real rows and never gets a divider. The condition is exactly `stack.Children.Count == 0`. Since `Children` only ever receives rows and dividers, zero children after the loop means the input was empty. `ListCard` then takes an optional pair of symbol and text. Only when the materialised list has no elements does it build an `EmptyLine` from them and pass it on as the placeholder.

One alternative the code suggests is to let the caller pass any `UIElement` to `ListCard` as the empty content. I prefer the symbol and text pair. Every empty line in a list card then looks the same and uses `EmptyLine`'s icon size, secondary brush and margins, and a caller cannot forget those details. `Rows` still takes a plain element, because it is the lower-level builder. Another alternative is to have `ListCard` skip `Rows` entirely and put the empty line straight into the card. That would leave `Rows` with the blank-stack behaviour and split the logic in two.

For the parameter types I use a nullable tuple, `(string Symbol, string Text)?`, defaulting to null. A call such as `ListCard(rows)` or `ListCard(expenses.Select(Row))` still compiles and behaves as before. Nothing in the symbol's or the text's value affects whether the placeholder appears; only the tuple's presence and the list's emptiness do. In `Rows` the new parameter comes after `spacing`. Positional calls that pass a spacing keep working, and `ListCard` calls it with a named argument and the default spacing of 8, as it does today.

Height needs a decision. Rows in a list card get a `MinHeight` of 32 so a one-row card has a stable height. The placeholder is built after that loop, so the loop does not touch it. I give it the same 32 minimum explicitly. An empty card is then as tall as a card with a single short row, and switching between the two, for example after adding the first expense, does not make the layout jump as much. `EmptyLine` returns an `HStack` that already sets `Margin` and `AlignTop`, so it is a `FrameworkElement` and takes `MinHeight`.

Some things have to stay put. The card's padding and its corner value of 16 are untouched, and so are the divider margins, which still use `spacing` on top and bottom. The comment about materialising the list once is still true, because the list is read here, then once more in `Rows`. The `Rows` comment that says no rows give an empty stack is now incomplete, so I reword it to say that no rows give the placeholder alone, or an empty stack when there is none. The doc comments of both methods gain a sentence about the empty case.

Two examples. Suppose an empty sequence is passed as `ListCard(Enumerable.Empty<UIElement>())`. Today that gives a card around an empty `VStack`, and the same holds afterwards, since no placeholder was asked for. Now suppose the same empty sequence comes with the pair ("tray", "Nessuna spesa"). Today that call would not compile. With the change, the card holds one `EmptyLine` with that symbol and text, at least 32 high, and no divider. With two rows and the same pair, the card holds row, divider, row exactly as now, and the empty line is never built.

A test should check three things. An empty list with no pair yields a card whose stack has zero children. An empty list with a pair yields a stack with exactly one child, an `HStack` with `MinHeight` 32. A non-empty list with a pair yields only rows and dividers, 2n − 1 children for n rows. For `Rows` alone, a placeholder passed with a non-empty sequence must not appear.

Nothing else in the file needs to change. `Section` takes its rows as `params` and arranges them in a `VStack` with spacing 12 rather than through `Rows`, so it is outside this feature. Screens can adopt the empty line one at a time by passing the pair, starting with the budget list.

@@ -182,23 +182,29 @@
     public static Card ChartCard(string title, string subtitle, string symbol, Color tint, UIElement content, UIElement? accessory = null) =>
         UI.Card(UI.VStack(16, new BlockHeader { Title = title, Subtitle = subtitle, Symbol = symbol, Tint = tint, Trailing = accessory }, content), 16);
 
-    /// <summary>Rows separated by dividers.</summary>
-    public static VStack Rows(IEnumerable<UIElement> rows, double spacing = 8)
+    /// <summary>Rows separated by dividers; with no rows, the optional placeholder stands alone.</summary>
+    public static VStack Rows(IEnumerable<UIElement> rows, double spacing = 8, UIElement? placeholder = null)
     {
         var stack = new VStack();
         foreach (var row in rows)
         {
-            // A divider goes only between rows, never before the first. No rows gives an empty
-            // stack, and one row gives no divider.
+            // A divider goes only between rows, never before the first. One row gives no divider,
+            // and no rows give the placeholder alone, or an empty stack when there is none.
             if (stack.Children.Count > 0)
                 stack.Children.Add(UI.WithMargin(UI.Divider(), 0, spacing, 0, spacing));
             stack.Children.Add(row);
         }
+        // Only rows and dividers were added above, so no children means there were no rows. The
+        // placeholder never sits next to real rows and never gets a divider.
+        if (stack.Children.Count == 0 && placeholder is not null)
+            stack.Children.Add(placeholder);
         return stack;
     }
 
-    /// <summary>A rows-with-dividers container in a card of its own; each row is at least 32 high.</summary>
-    public static Card ListCard(IEnumerable<UIElement> rows)
+    /// <summary>A rows-with-dividers container in a card of its own; each row is at least 32 high.
+    /// With no rows and an empty line given (symbol and text), the card shows that line instead
+    /// of standing blank.</summary>
+    public static Card ListCard(IEnumerable<UIElement> rows, (string Symbol, string Text)? whenEmpty = null)
     {
         // The rows are materialised once, because they are enumerated twice: here and again in
         // Rows.
@@ -208,7 +214,16 @@
         foreach (var row in list.OfType<FrameworkElement>())
             row.MinHeight = 32;
 
-        var card = UI.Card(Rows(list), 16);
+        // The empty line is built only when there is nothing to list. It takes the same 32
+        // minimum as a row, so an empty card is as tall as a card with one short row.
+        HStack? placeholder = null;
+        if (list.Count == 0 && whenEmpty is { } empty)
+        {
+            placeholder = EmptyLine(empty.Symbol, empty.Text);
+            placeholder.MinHeight = 32;
+        }
+
+        var card = UI.Card(Rows(list, placeholder: placeholder), 16);
         card.Padding = new Thickness(16, 8, 12, 8);
         return card;
     }
